Adding a row to a payment list that already overflows always throws the view to the last row, so anyone reading earlier rows loses their place. Let the owner of a list choose to keep the current scroll position when rows are added. Lists that choose nothing must keep jumping to the end as today.

When a row is added and Items.Count exceeds the number of shown rows, the present code sets the scroll bar value to 1 unconditionally. That suits a basket where the newest row matters most, but it leaves no way to fill or extend a list while the view stays put. The basket screen already calls MoveThumb(0) on its list, and a caller who wants the top after filling has to do that sort of correction by hand, which also cannot restore a position somewhere in the middle.

I want a public boolean on the list, true by default, so the existing Add and AddTitle calls still jump to the end. A property fits better than an extra parameter on Add, because following the newest row is a trait of the whole list and titles should obey it as well.

Simply skipping the assignment when the option is off is not enough. Each added row raises _quantityOutSide, so an untouched bar value would stand for a different row than the one at the top, and the next scroll would probably jump. Instead I set the value to _pos divided by _quantityOutSide. With _pos at 2 and _quantityOutSide at 6 after the addition, the present line gives 1 and the view goes to the end; with the option off the new line gives about 0.33, which stands for row 2. For the first row that overflows, _pos is 0 and _quantityOutSide is 1, so the value is 0 rather than 1. The cast to float matters, since integer division would give 0 in the first case too.

The division sits inside the check that some rows are not shown, so _quantityOutSide should be at least 1 there; that rests on SetStep having just refreshed it. A test should pin three things: the default still ends at the last row, a list with the option off keeps its first visible row across several additions, and a list whose rows all fit behaves the same either way. The existing comment speaks only of going to the end, so it has to cover both outcomes.

@@ -94,6 +94,12 @@
 
         public List<Control> Items { get; set; }
 
+        /// <summary>
+        /// When true, adding a row that does not fit scrolls the list to its end. When false, the
+        /// rows in view stay where they are and only the scroll bar thumb is adjusted.
+        /// </summary>
+        public bool ScrollToEndOnAdd { get; set; } = true;
+
         public override bool Enabled
         {
             get => base.Enabled;
@@ -122,10 +128,15 @@
             SetStep();
 
 
-            //если добавили лишний элемент, чтоб уйти скролом в конец
+            //если добавили лишний элемент, уходим скролом в конец либо остаемся на текущей строке
             if (Items.Count - 1 > _listShownItems.Count - 1)
             {
-                _scrollBar.Value = 1;
+                if (ScrollToEndOnAdd)
+                    _scrollBar.Value = 1;
+                else
+                    // One more row is out of view now, so the same first row needs a new bar value.
+                    // Example: 2 rows scrolled past the top out of 6 outside give 0.33.
+                    _scrollBar.Value = (float)_pos / _quantityOutSide;
             }
             _changing = false;
 
